The list can only be scrolled a single row per call, so getting through a long list takes one call and one repaint for every row. Let code that hosts the list also move it a whole page up or down, where a page is the rows that fit completely. Paging must stop at the same ends as row scrolling, and single-row scrolling must keep behaving as it does now.

ScrollUp and ScrollDown each check whether movement is possible, change _firstVisibleIndex by one and call Refresh. That suits a single arrow press, but a host that wants to jump further has to call them in a loop and pay for a repaint on every step. GotoListBoxIndex is not a good substitute: it wants an absolute item index, and I know of no public way for a host to ask which row is currently on top, so it would probably have to keep its own count.

I want ScrollPageUp and ScrollPageDown beside the existing methods, with both pairs going through one private step per direction, ScrollUpBy and ScrollDownBy. The guards stay where they are, and the target is clamped with Math.Max or Math.Min. For a step of one the clamp never alters the result: the guard already ensures the top index is above zero going up, or below the limit going down. ScrollUp and ScrollDown therefore land on the same index as before and still refresh once, or do nothing at the ends.

The lower limit is currently a local inside CanScrollDown, NumberItems - MaxNumberVisibleItems() + 1. Paging needs the same number, so I lift it into a LastTopIndex property that both use. Copying the formula would let the two drift apart, and a page could then stop somewhere single steps do not. The limit deliberately allows one step past the count minus the visible rows, and I leave that alone. For the page size I divide Height by ListBoxItemHeight as integers, which counts only complete rows. Using MaxNumberVisibleItems would be wrong if it includes a partly visible last row, as the name and the extra step suggest, because paging would then skip an item the user has only half seen. Math.Max(1, ...) keeps paging useful when the control is shorter than one row.

Take 10 items, a row pitch of 50 and a height of 190, so that 4 rows are at least partly visible and 3 fit completely. The limit is 7. Under the present lines, going from the top to the end takes seven ScrollDown calls and seven repaints. With paging the top index goes 0, 3, 6, 7, and a further call does nothing because CanScrollDown is false. Paging back gives 7, 4, 1, 0. With 2 items the limit is -1, so the guard refuses and the clamp is never reached with a negative target.

Tests should pin down both sequences, the short list that does not move, a control shorter than one row that still advances by one item, and ScrollUp and ScrollDown moving by exactly one between the ends. The list box that hosts this control subscribes to ListBoxItemClicked, and paging never raises that event, so it sees no difference until it chooses to call the new methods. If it enables its own scroll buttons from CanScrollUp and CanScrollDown, it should probably query them again after a page move, just as after a single step.

@@ -88,9 +88,22 @@
         /// </summary>
         public void ScrollUp()
         {
+            ScrollUpBy(1);
+        }
+
+        /// <summary>
+        /// scrolls the list up one page, stopping at the first item
+        /// </summary>
+        public void ScrollPageUp()
+        {
+            ScrollUpBy(RowsPerPage);
+        }
+
+        private void ScrollUpBy(int rows)
+        {
             if (CanScrollUp())
             {
-                _firstVisibleIndex--;
+                _firstVisibleIndex = Math.Max(0, _firstVisibleIndex - rows);
                 Refresh();
             }
         }
@@ -108,9 +121,22 @@
         /// </summary>
         public void ScrollDown()
         {
+            ScrollDownBy(1);
+        }
+
+        /// <summary>
+        /// scrolls the list down one page, stopping where ScrollDown stops
+        /// </summary>
+        public void ScrollPageDown()
+        {
+            ScrollDownBy(RowsPerPage);
+        }
+
+        private void ScrollDownBy(int rows)
+        {
             if (CanScrollDown())
             {
-                _firstVisibleIndex++;
+                _firstVisibleIndex = Math.Min(LastTopIndex, _firstVisibleIndex + rows);
                 Refresh();
             }
         }
@@ -120,11 +146,15 @@
         /// </summary>
         public bool CanScrollDown()
         {
-            // Allows one step past Count minus the visible count. Example: 10 items with 4 visible
-            // rows gives bottomIndex 7, so scrolling can continue until index 7 is the top row.
-            int bottomIndex = NumberItems - MaxNumberVisibleItems() + 1;
-            return _firstVisibleIndex < bottomIndex;
-        }
+            return _firstVisibleIndex < LastTopIndex;
+        }
+
+        // Allows one step past Count minus the visible count. Example: 10 items with 4 visible
+        // rows gives 7, so scrolling can continue until index 7 is the top row.
+        private int LastTopIndex => NumberItems - MaxNumberVisibleItems() + 1;
+
+        // Only rows that fit completely count, so paging never skips a partly visible row.
+        private int RowsPerPage => Math.Max(1, Height / ListBoxItemHeight);
 
         private int NumberItems => ListBoxItems.Count;
 
